The CSV check of issued invoices lets the user choose a month, but the tests always choose "Marzo" and only ever feed it documents dated in March. A check that ignored the chosen month altogether would still pass. We want the month choice covered: with documents of two different months in one CSV, only those of the chosen month should be listed, and choosing a month with no documents should give the usual "Nessun documento trovato" message and an empty sheet. The existing cases must keep checking what they check today.

Check takes a month and puts it into cbCheckMonth before it hands the CSV to DoCheck, so the test driver already has the option a user has. What is missing is any test that depends on it. Both present calls pass "Marzo", and every date in both CSV texts falls in March 2024, so the month never decides anything.

That makes the gap concrete. With the three-row CSV and "Marzo", the sheet is expected to show OK for FT-1, "Non det." for FT-2 and KO for FT-9. If the window dropped the month and checked every row, the same cells would come out and the test would still pass. The other case cannot help either: its text has no header, so it ends in the "Nessun documento trovato" message whatever month is chosen.

The smallest input that separates the two behaviours is a CSV with one document in March and one in April, checked once for each month. I use FT-1, issued 15/03/2024 and stored beforehand, and FT-9, issued 18/04/2024 and never stored. "Marzo" should then give OK, FT-1, 20240315 in row 2, and "Aprile" should give KO, FT-9, 20240418 in the same row. Because the outcome differs as well as the number, a mix-up between the two rows cannot go unnoticed.

Looking at row 2 alone is not enough. A check that ignored the month would still put FT-1 in row 2 under "Marzo", because it comes first in the file, and FT-9 would simply follow in row 3. So the new case also requires A3 to be empty. Under "Aprile" the same faulty check would already fail on row 2, but the extra assertion states the rule for both months.

The third situation is a month with no documents at all. The message says that nothing was found in the control file for the selection entered, which suggests that the month is part of that selection, so I expect "Maggio" to produce exactly one such box and leave A2 empty. This differs from the missing-header case: here the header is right and the rows are well formed, so only the month can empty the result. The dialogs need User to answer them, as in the existing case, since DoCheck would otherwise sit behind a modal box.

Writing these inputs as literal strings would repeat the long header and the quoting of each row a second time. I would rather keep the header in one constant and build a row from number, customer, transmission number and the two dates. For FT-1 the builder gives "TD01 - fattura;'FT-1';15/03/2024;'09876543210';;4100001;15/03/2024;" and a line feed, which is character for character what the present test writes. The three-row test can therefore move onto it with the same file content and the same expected cells. The message text becomes a constant too, shared by the two cases that expect it.

The headerless CSV stays as a literal. Its rows have another shape on purpose, with five fields and no quotes, and pushing them through the row builder would change what that case tests. Only its expected message moves to the shared constant, with the same wording, and it still has to be the single thing the user was told.

I also let Check return the window it has just driven. Today the three-row test looks the form up again with Window after the call, although Check already holds it. Returning it makes the new cases shorter and ties their assertions to the window that ran the check. A caller that ignores the result, as the headerless case does, still compiles and behaves as before. No other test class should notice, since Check is private to this one.

One question I leave open is which date the month applies to. The CSV carries both an issue date and a delivery date, and the code here does not settle which one the window compares. I therefore keep the two dates of each row in the same month: 15/03 for both in the first, 18/04 and 19/04 in the second. An invoice issued at the end of March and delivered in April would need a decision about the intended rule first, and guessing it in a test would be wrong.

The new cases also rest on the window closing the gap left by a skipped row, so that the April document appears in row 2 and not in row 3. That is probably how the sheet is filled, given that its results start right under the heading, but it has to be confirmed by running the "Aprile" case. If that case fails there, the failure will show the real layout plainly, and the March case still pins the month on its own.

@@ -208,7 +208,22 @@
       Assert.True(File.Exists(Path.Combine(work, "IT01234567890_00001.xml")));   // the user chose to keep the files
     }
 
-    void Check(string csv, string month)
+    const string NothingFound = "Nessun documento trovato, nel file di controllo, per la selezione immessa";
+
+    /// <summary>The header row the check expects in the CSV.</summary>
+    const string CsvHeader = "Tipo documento;Numero fattura / Documento;Data emissione;Identificativo cliente;Identificativo fornitore;Sdi/file;Data consegna;Data ricezione\n";
+
+    /// <summary>The CSV row of an issued invoice; the dates are dd/MM/yyyy, supplier and receipt date stay empty.</summary>
+    static string CsvRow(string number, string customer, string sdi, string issued, string delivered) =>
+      "TD01 - fattura;'" + number + "';" + issued + ";'" + customer + "';;" + sdi + ";" + delivered + ";\n";
+
+    /// <summary>One document of March 2024 and one of April 2024, each issued and delivered in the same month.</summary>
+    static readonly string MarchAndApril = CsvHeader +
+      CsvRow("FT-1", "09876543210", "4100001", "15/03/2024", "15/03/2024") +
+      CsvRow("FT-9", "09876543210", "4100009", "18/04/2024", "19/04/2024");
+
+    /// <summary>Opens the check (63), chooses the month and checks the CSV; returns the window with the result.</summary>
+    CheckInvoicesList Check(string csv, string month)
     {
       Assert.Equal(0, bridge.Execute(63, "", 0));
       var form = Window<CheckInvoicesList>();
@@ -216,6 +231,7 @@
       File.WriteAllText(Path.Combine(work, "check.csv"), csv);
       // Calling the private DoCheck directly skips the file dialog.
       Call(form, "DoCheck", Path.Combine(work, "check.csv"));   // what "Apri file CSV" does with the chosen file
+      return form;
     }
 
     /// <summary>
@@ -237,11 +253,10 @@
       // Header plus three rows separated by ';': FT-1 is stored once and is marked OK with its
       // date 20240315, FT-2 is stored twice and becomes "Non det.", FT-9 is absent and gets KO;
       // result rows 2 to 4 follow the CSV rows in order.
-      Check("Tipo documento;Numero fattura / Documento;Data emissione;Identificativo cliente;Identificativo fornitore;Sdi/file;Data consegna;Data ricezione\n" +
-            "TD01 - fattura;'FT-1';15/03/2024;'09876543210';;4100001;15/03/2024;\n" +
-            "TD01 - fattura;'FT-2';20/03/2024;'11122233344';;4100002;21/03/2024;\n" +
-            "TD01 - fattura;'FT-9';20/03/2024;'09876543210';;4100009;21/03/2024;\n", "Marzo");
-      var form = Window<CheckInvoicesList>();
+      var form = Check(CsvHeader +
+        CsvRow("FT-1", "09876543210", "4100001", "15/03/2024", "15/03/2024") +
+        CsvRow("FT-2", "11122233344", "4100002", "20/03/2024", "21/03/2024") +
+        CsvRow("FT-9", "09876543210", "4100009", "20/03/2024", "21/03/2024"), "Marzo");
       Assert.Equal(new object[] { "OK", "FT-1", "20240315", "Non det.", "FT-2", "KO", "FT-9", "20240320" },
         new[] { "A2", "C2", "D2", "A3", "C3", "A4", "C4", "D4" }.Select(c => Cell(form, c)));
     }
@@ -255,9 +270,35 @@
         // Without the header row no document is recognised, one message box says so, and the sheet
         // stays empty.
         Check("TD01;FT-1;15/03/2024;09876543210;4100001\nTD01;FT-2;16/03/2024;09876543210;4100002\nTD01;FT-3;17/03/2024;09876543210;4100003\n", "Marzo");
-        Assert.Contains("Nessun documento trovato, nel file di controllo, per la selezione immessa", Assert.Single(user.Said));
+        Assert.Contains(NothingFound, Assert.Single(user.Said));
       }
       Assert.Null(Cell(Window<CheckInvoicesList>(), "A2"));
+    }
+
+    [Theory]
+    [InlineData("Marzo", "OK", "FT-1", "20240315")]
+    [InlineData("Aprile", "KO", "FT-9", "20240418")]
+    public void CheckInvoicesListChecksOnlyTheDocumentsOfTheChosenMonth(string month, string outcome, string number, string date)
+    {
+      Open();
+      BridgeTests.Store(bridge, Sample("IT01234567890_00001"), "<TIPO>V</TIPO>");
+      var form = Check(MarchAndApril, month);
+      Assert.Equal(new object[] { outcome, number, date }, new[] { "A2", "C2", "D2" }.Select(c => Cell(form, c)));
+      // The document of the other month is left out, not listed below.
+      Assert.Null(Cell(form, "A3"));
+    }
+
+    [Fact]
+    public void CheckInvoicesListFindsNothingInAMonthWithoutDocuments()
+    {
+      Open();
+      using (var user = new User())
+      {
+        // Header and rows are well formed, so only the chosen month can leave the result empty.
+        var form = Check(MarchAndApril, "Maggio");
+        Assert.Contains(NothingFound, Assert.Single(user.Said));
+        Assert.Null(Cell(form, "A2"));
+      }
     }
 
     /// <summary>The storage folders of the configuration (CFGFATEL 217-219), under the work folder.</summary>
